When a position or ray check in the GTFO.EZ host tests fails, the report only says that true was expected and false came back, or that no sentry matched a filter. Nobody can tell where the turret or fog sphere ended up, how far off it was, or where the sentries stood when a bullet ray did or did not hit. Failure text for these checks should state the wanted place, the actual places and, for exact positions, the distance, readable on any machine's culture. The wording for an exact position should itself be tested. Every existing check must stay as strict as it is.

The position and ray checks in this class come down to a boolean. The first turret and the fog sphere are compared with Unity's equality inside Assert.True, the rays go through Assert.False or Assert.True around Physics.Raycast, and the turret placed with X is found by a predicate in Assert.Contains. The conditions are right, but by the time the assertion sees them the coordinates are gone, so a failure says very little.

This matters because the distances are small. The first turret is expected 2 units ahead of the player and 0.05 below. If placement lost the downward offset, the test would fail with nothing but an expected true and an actual false, which looks the same as a turret that landed far behind the player. Telling the two apart means opening a debugger or adding temporary output.

Take a player at the origin and a turret at (0, 0, 2). Today the comparison with (0, -0.05, 2) is false and the report is a bare boolean mismatch. With the wording I have in mind, the same failure reads "Bot 1's turret should be at (0, -0.05, 2) but is at (0, 0, 2), 0.05 units off", which points straight at the missing vertical offset.

The X case needs something different, since it asks whether any sentry is near a point rather than whether one object is on it. With the player at the origin and sentries at (0, -0.05, 2) and (0, 0, 1.2), the predicate finds none within 0.1 of (0, 0, 1.5). Assert.Contains can report that nothing matched, but a predicate cannot explain which point it was looking for. I want the text to name the target and then list every sentry, so it says "No sentry within 0.1 of (0, 0, 1.5); sentries at (0, -0.05, 2), (0, 0, 1.2)". The comparison remains a strict less-than on the same magnitude.

Switching the exact checks to Assert.Equal on the vectors is the obvious shortcut, but I don't want it. Assert.Equal would probably go through the type's Equals, and the comment above the first check relies on the approximate equality operator. That could make the test stricter in a way nobody asked for, and floating-point sums such as the 0.05 offset are where it would hurt. Keeping the operator and passing a message to Assert.True leaves the verdict untouched. A small AssertAt helper serves the turret and the sphere alike, so both use the same sentence.

Formatting deserves some care. Unity's own text for a vector rounds to few decimals, and how many probably depends on the version, so I format the axes myself to three decimals; at one decimal an offset of 0.05 can't be read properly. I also use the invariant culture, because on a machine with a decimal comma the coordinates would run into the commas that separate them. Three decimals can still make two nearly equal points look identical, so the distance is printed with three significant digits instead. A gap of 0.0002 then shows as 0.0002 rather than as zero.

For the rays, the useful fact is where the sentries are. The setting and the expected outcome differ between the cases: with Sentries Pass Through on, the bullet and sentry rays must hit nothing, and with it off, the bullet ray must hit once a third sentry stands at z = 11. Each message states its setting and outcome and lists the live sentries. I leave the ray's origin, direction, length and masks exactly as they are. I don't name the collider that was hit, because the present calls return only a bool, and asking for hit details would mean relying on another overload in the host environment.

The list of sentries comes from Placed(), which the tests already use, and it needs an answer for the empty case. An empty string after "sentries at" would look like a formatting mistake, so it says "nowhere". These messages are built even when a check passes, because they are ordinary arguments. That costs a few reads of sentry positions per test and changes no game state, so I accept it rather than adding deferred messages.

Failure text normally never runs, so a slip in it could go unnoticed until the day it is needed. I want one test that makes AssertAt miss on purpose, with (0, -0.05, 2) wanted and (0, 0, 2) given, catches the exception and looks for the whole sentence. That pins the order of wanted and actual, the decimals and the distance. Looking for the sentence inside the message, rather than comparing the whole message, avoids depending on whatever xUnit puts around it. The test needs no level and touches no setting, so it leaves nothing to restore.

I keep the scope to positions and rays. Other boolean checks next to them, such as whether a bot's slot is deployed, carry no coordinates, and true or false already says what went wrong there. The comments that explain the distances remain accurate, since neither the expected points nor the tolerances move.

@@ -78,6 +78,32 @@
     private static string? Centre => GuiManager.InteractionLayer!.TimedMessage;
 
     /// <summary>
+    /// A point as failure text. Three decimals keep an offset as small as 0.05 readable, and the
+    /// invariant culture keeps a decimal comma from blending with the commas between the axes.
+    /// </summary>
+    private static string Show(Vector3 p) => FormattableString.Invariant($"({p.x:0.###}, {p.y:0.###}, {p.z:0.###})");
+
+    /// <summary>
+    /// Where every live sentry stands, for failure texts; "nowhere" when there is none.
+    /// </summary>
+    private static string SentriesAt()
+    {
+        var placed = Placed();
+        return placed.Count == 0 ? "nowhere" : string.Join(", ", placed.Select(s => Show(s.transform.position)));
+    }
+
+    /// <summary>
+    /// Compares with Unity's approximate equality; a miss names both points and the distance. The
+    /// distance has significant digits rather than fixed decimals, so a tiny gap never reads as 0.
+    /// </summary>
+    private static void AssertAt(string what, Vector3 expected, Vector3 actual)
+    {
+        var off = (actual - expected).magnitude;
+        Assert.True(actual == expected,
+            FormattableString.Invariant($"{what} should be at {Show(expected)} but is at {Show(actual)}, {off:G3} units off"));
+    }
+
+    /// <summary>
     /// Shift is held across the E press and released after it, so the key reads as Shift+E rather
     /// than a plain E.
     /// </summary>
@@ -103,7 +129,7 @@
         Assert.Equal(Pack(Bot(1)).Pointer, first.m_belongsToBackpack!.Pointer);
         // Unity's Vector3 equality is approximate, so this checks the spot 2 units ahead of the
         // player and 0.05 below it.
-        Assert.True(first.transform.position == Local.transform.position + Vector3.forward * 2f + Vector3.down * 0.05f);
+        AssertAt("Bot 1's turret", Local.transform.position + Vector3.forward * 2f + Vector3.down * 0.05f, first.transform.position);
         Assert.True(Pack(Bot(1)).IsDeployed(InventorySlot.GearClass));
         // Three bots start in the pool; placing Bot 1's leaves the 2 the message reports.
         Assert.Contains("You placed Bot 1's turret - 2 bot turrets left", EventLog);
@@ -114,7 +140,9 @@
         Assert.Equal(2, Placed().Count);
         Assert.True(Pack(Bot(2)).IsDeployed(InventorySlot.GearClass));
         // X places Bot 2's turret 1.5 units ahead instead of 2, checked within 0.1 of that point.
-        Assert.Contains(Placed(), s => (s.transform.position - (Local.transform.position + Vector3.forward * 1.5f)).magnitude < 0.1f);
+        var ahead = Local.transform.position + Vector3.forward * 1.5f;
+        Assert.True(Placed().Any(s => (s.transform.position - ahead).magnitude < 0.1f),
+            $"No sentry within 0.1 of {Show(ahead)}; sentries at {SentriesAt()}");
 
         host.Game.Run("press Z");
         // The recall takes time, so the test waits 0.6 s before expecting every sentry to be gone.
@@ -238,8 +266,10 @@
         var b = SentryGunInstance.Spawn(new Vector3(0, 0, 8), Quaternion.identity, null);
         // Rays from 0.5 above the origin pass both sentries under the bullet mask and the sentry
         // mask alike.
-        Assert.False(Physics.Raycast(new Vector3(0, 0.5f, 0), Vector3.forward, 20f, LayerManager.MASK_BULLETWEAPON_RAY));
-        Assert.False(Physics.Raycast(new Vector3(0, 0.5f, 0), Vector3.forward, 20f, LayerManager.MASK_SENTRYGUN_RAY));
+        Assert.False(Physics.Raycast(new Vector3(0, 0.5f, 0), Vector3.forward, 20f, LayerManager.MASK_BULLETWEAPON_RAY),
+            $"With Sentries Pass Through on, the bullet ray is blocked; sentries at {SentriesAt()}");
+        Assert.False(Physics.Raycast(new Vector3(0, 0.5f, 0), Vector3.forward, 20f, LayerManager.MASK_SENTRYGUN_RAY),
+            $"With Sentries Pass Through on, the sentry ray is blocked; sentries at {SentriesAt()}");
         // The one trigger collider sits on the interaction layer.
         Assert.Equal(LayerManager.LAYER_INTERACTION, a.GetComponentsInChildren<Collider>().Single(c => c.isTrigger).gameObject.layer);
         // The solid colliders of the two sentries are registered as an ignored pair, so sentries
@@ -251,9 +281,20 @@
         try
         {
             SentryGunInstance.Spawn(new Vector3(0, 0, 11), Quaternion.identity, null);
-            Assert.True(Physics.Raycast(new Vector3(0, 0.5f, 0), Vector3.forward, 20f, LayerManager.MASK_BULLETWEAPON_RAY));
+            Assert.True(Physics.Raycast(new Vector3(0, 0.5f, 0), Vector3.forward, 20f, LayerManager.MASK_BULLETWEAPON_RAY),
+                $"With Sentries Pass Through off, the bullet ray hits nothing; sentries at {SentriesAt()}");
         }
         finally { host.Set(Guid, "Sentries", "Sentries Pass Through", true); }
+    }
+
+    [Fact]
+    public void AMissedPositionIsSpelledOutInTheFailureText()
+    {
+        // The miss is the 0.05 a turret sits below the player: small enough to vanish in a coarser
+        // number format.
+        var miss = Assert.ThrowsAny<Exception>(() => AssertAt("The turret", new Vector3(0, -0.05f, 2), new Vector3(0, 0, 2)));
+        // Contains rather than Equal, since xUnit may put its own lines around the text.
+        Assert.Contains("The turret should be at (0, -0.05, 2) but is at (0, 0, 2), 0.05 units off", miss.Message);
     }
 
     [Fact]
@@ -279,7 +320,7 @@
         host.Game.Run("wait 1");
         var sphere = Assert.Single(FogSphereAllocator.Allocated);
         // The sphere is centred one unit above the player.
-        Assert.True(sphere.Position == Local.transform.position + Vector3.up);
+        AssertAt("The fog sphere", Local.transform.position + Vector3.up, sphere.Position);
         var range = sphere.Range;
         host.Game.Run("wait 2");
         // 20 units over 10 s is 2 per second, so 2 s adds 4, checked within 0.1.
